Item deletion works on one item at a time, each in its own transaction. Anyone removing several items has to loop, and if one fails halfway the earlier ones are already gone for good. We want to delete a set of items as a unit: either all go or the database keeps them all, with the same choice about appointments as today. An item given twice counts once, and an empty set succeeds without touching the database. Pictures should go only after all other data of every item is removed, for single deletions too. Existing delete calls must keep working.

The two-argument Delete takes one ItemBE, opens a transaction, runs the batch of DELETE statements for its KeyId, does some extra clean-up on MySQL and commits. The unit of work is therefore exactly one item. A caller with a list has no choice but to call it repeatedly, and each call commits by itself.

Take two items with KeyId 7 and 9, where removing the scheduler resource of 9 throws. Under the present lines the first call commits, the second rolls back, and the caller is left with 7 gone and 9 still there. What I want is that the same failure leaves the rows of both in place, because the commit is reached only once 7 and 9 have both gone through every step.

Wrapping the existing method in an outer transaction is the obvious shortcut, but Delete calls StartTransaction and CommitTransaction itself. Whether _currentDb supports nesting is something I would have to check, and if it does not, the inner commit would defeat the purpose. Moving the loop inside the transaction avoids the question altogether. So the set-based method, DeleteRange, owns the transaction, and the single-item Delete hands it an array of one. There is then one deletion path to maintain, not two that can drift apart.

I give it its own name instead of adding another Delete overload. The presenter code calls Delete with an item and a flag, and other screens delete through the one-argument form; a distinct name leaves overload resolution for all such calls untouched. A one-argument DeleteRange mirrors the existing one-argument Delete and passes false, so leaving out the flag means keeping the appointments in both cases.

The input is an IEnumerable, so it may be lazy and may well query the database while it is being read. I turn it into a list before StartTransaction, so that no foreign query runs in the middle of the deletion. The same expression groups by KeyId and keeps the first of each group: a sequence of 7, 9, 7 becomes 7, 9. A second pass over 7 would find no rows, but it would ask the picture manager to delete the same identifiers again, and I do not want to depend on how it reacts. An empty list returns true before any transaction is opened.

This preparation sits inside the try block on purpose. Today a null item fails when its KeyId is read for the parameter, which is already inside the try and ahead of StartTransaction. With the grouping in the same position, a null item still fails at the same stage and goes through the same error handling, so Delete with a null argument does not take a new route.

The statement text does not depend on the item, so it is built once and only the parameter is created anew in each round. On any database other than MySQL the round ends after ExecuteCommand, through a continue. That matches the present condition, under which the extra steps run only when DbType is MySql, and it lets the clean-up code stay at its current depth with Entity as the loop variable.

Pictures need more care. PictureResourceManager is constructed without _currentDb, whereas the scheduler and extended-field providers both receive it. So it probably works outside our transaction, and a rollback probably does not restore what it has deleted. In a set this would hurt: if the pictures of 7 were removed in its round and 9 then failed, 7 would come back without its images. I therefore take pictures out of the per-item round and handle them in a second loop, after the rows of every item are gone and just before the commit.

The single-item case gains from this as well. At present the pictures are deleted before DeleteItemCategories runs, so an item with a filled ThumbId whose category removal throws has already had both deletions requested. With the new order the category removal comes first, and the same failure stops the work before the picture manager is called. The remaining gap is an exception in the picture deletion itself or in the commit; closing it would mean deleting pictures after the commit, where a failure could no longer undo the item, so I leave that alone.

The rule about ThumbId stays as it is: an empty one skips both ThumbId and PictureId. It may deserve a look of its own, since an item with only a PictureId keeps that picture, but it is a separate question and changing it here would alter what gets deleted. The check simply becomes the filter on the second loop. The comment at the top of the file also has to follow, because it describes one item and places picture removal before categories.

Tests should pin down a few things. With items 7 and 9 and a failure forced on 9, the rows of both must survive and no picture deletion may have been requested. The sequence 7, 9, 7 must run the statements twice, not three times. An empty sequence must return true without starting a transaction. A single Delete on MySQL must still clear scheduler resource, extended fields, categories and pictures, with pictures last, and on another database it must stop after the statements and commit.

@@ -1,11 +1,13 @@
 /*
- * Deletes an item and the rows that refer to it inside one database transaction, and forwards the
- * two-argument Save overload to a three-argument one. A single batch of DELETE statements runs
- * first, keyed on the item's KeyId. On MySQL, scheduler resources, extended fields, pictures and
- * categories are then removed before the commit. Any exception is logged, rolls the transaction
- * back and is rethrown.
+ * Deletes one or several items and the rows that refer to them inside one database transaction, and
+ * forwards the two-argument Save overload to a three-argument one. For each item, a single batch of
+ * DELETE statements runs first, keyed on its KeyId. On MySQL, its scheduler resource, extended
+ * fields and categories are then removed; the pictures of all items follow just before the commit.
+ * Any exception is logged, rolls the transaction back for every item and is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -30,8 +32,25 @@
 
     	public bool Delete(ItemBE Entity, bool deleteAppointments)
 		{
+			return DeleteRange(new ItemBE[] { Entity }, deleteAppointments);
+		}
+
+		public bool DeleteRange(IEnumerable<ItemBE> items)
+		{
+			// Keeps the items' appointments by passing false.
+			return DeleteRange(items, false);
+		}
+
+		// Deletes the rows of all the given items or of none of them.
+		public bool DeleteRange(IEnumerable<ItemBE> items, bool deleteAppointments)
+		{
 			try
 			{
+                // The sequence is read to its end before the transaction opens, so that a lazy one
+                // cannot run its own queries during the deletion. An item given twice counts once.
+                var batch = items.GroupBy(x => x.KeyId).Select(g => g.First()).ToList();
+                if (batch.Count == 0)
+                    return true;
 
                 DbParameter[] parameters = new DbParameter[1];
 
@@ -53,16 +72,19 @@
                     DELETE FROM ItemContractDetail Where ItemKeyId = @p_keyid;
 				";
 
-				parameters[0] = _currentDb.CreateParameter("@p_keyId", Entity.KeyId);
+				// The commit comes only after the statements and the MySQL-only steps below have
+				// finished without an exception for every item.
+				_currentDb.StartTransaction();
 
-				// The commit comes only after the batch and the MySQL-only steps below have all
-				// finished without an exception.
-				_currentDb.StartTransaction();
-				_currentDb.ExecuteCommand(sql, parameters);
+				foreach (var Entity in batch)
+				{
+					parameters[0] = _currentDb.CreateParameter("@p_keyId", Entity.KeyId);
+					_currentDb.ExecuteCommand(sql, parameters);
 
+					// The remaining steps apply to MySQL only.
+					if(_currentDb.DbType != DatabaseType.MySql)
+						continue;
 
-				if(_currentDb.DbType == DatabaseType.MySql)
-				{
 					var scheduleProvider = new SchedulerResourceProvider(_currentDb);
 					scheduleProvider.DeleteSchedulerResource(Entity.SchedulerResource, deleteAppointments);
 
@@ -70,15 +92,20 @@
                     var itemProvider = new RalnoRa.Data.Providers.ExtendableObjectDataProvider<ItemBE>(this._currentDb);
                     itemProvider.Delete(Entity);
 
+                    DeleteItemCategories(Entity.KeyId);
+				}
+
+				// Pictures go last, once the rows of every item are gone: their manager is not given
+				// _currentDb, so a rollback may not bring them back.
+				if(_currentDb.DbType == DatabaseType.MySql)
+				{
                     // An empty ThumbId skips both picture deletions, including PictureId.
-                    if (!Entity.ThumbId.Equals(Guid.Empty))
+                    foreach (var Entity in batch.Where(x => !x.ThumbId.Equals(Guid.Empty)))
                     {
                         var pictureManager = new PictureResourceManager();
                         pictureManager.Delete<System.Guid>(Entity.ThumbId);
                         pictureManager.Delete<System.Guid>(Entity.PictureId);
                     }
-
-                    DeleteItemCategories(Entity.KeyId);
 				}
 
 				_currentDb.CommitTransaction();
